The parent control tests can pass without making the checks they describe. When a dialog accepts input it should refuse, such as a wrong old password, it closes, and the follow-up that waits for the refusal message is silently dropped. A password or OK click queued for a dialog that never opens is lost the same way. A test should fail when a refused try is not refused, or when such an answer is never used, and the failure should say what was left undone. Otherwise these tests miss the regressions they exist for. What the tests type and expect stays the same.

The weak point is the way Answer joins a refused try to the accepted one. It queues one callback for the next dialog, performs the refused try, and registers a Ui.When check that waits for the message. Only when that message appears does the code assert that form.Visible is true and go on to the accepted try. Everything that proves the refusal therefore sits inside a callback that runs only if the refusal happens.

If the dialog wrongly accepts the first try, it closes, the message never comes, and the click that opened the dialog returns. Nothing in Answer notices that its second half did not run. The test carries on to its own assertions, and those look at the end state. When the wrong try leads to the same end state as the right one, the test passes although the refusal is broken.

The password change test shows this clearly. It types 0000 as the old password with 5678 as both new ones, then waits for 家长密码错误 before typing 1234. Suppose the dialog stops checking the old password. Under the present lines, 0000 is accepted, the new password becomes 5678, the wait never fires, and the assertion that Program.parentInfo.password equals 5678 holds. The one thing this try is meant to catch goes by unseen.

The first try in the same dialog has a similar hole. It types 5678 and 8765 as the new passwords. If the mismatch were no longer refused and the first field were the one stored, the result would again be 5678, and every later try in that dialog would be skipped. The final assertion cannot tell this from a correct run, because it sees only the value and not the route to it.

A lesser version affects answers that expect no refusal. Password queues a callback that types a password, and returns at once. If the panel stops asking for the password, the callback is never used and nothing complains. The two duration dialogs in the module test are alike: their answers only press buttonOK, so no distinctive typed value could reveal that a dialog was skipped. The expected timer values of 1 and 1 could still come out right.

The cure is to remember what has been queued and insist that it ran. I keep a list of open steps in the test instance, next to timerSwitches, which is already per-test state. xUnit builds a fresh instance for each test, so the list starts empty and one test cannot leak a step into another. The entries are short texts, not a bare counter, because a failing Assert.Empty prints the collection and the reader then learns which step was left.

Two small helpers do the recording. NextDialog records a step, hands the callback to Ui.OnDialog, and drops the step once the answer has run. AfterRefusal records a step that carries the expected message, waits for the message as Answer does now, asserts that the form is still visible, runs the next try, and then drops its step. Answer becomes a combination of the two, with the same parameters and the same order of tries, so the calls to it need no rewriting.

The order of removal matters. I drop a step after its action returns, not before, so an action that throws leaves its step open. This does not race with the dialog closing. The callbacks run on the UI thread while ShowDialog is still running, so ShowDialog cannot return to the click until the callback has unwound. By the time the click returns after a correct run, the list is empty again.

I check the list in two places. NextDialog asserts that it is empty before queueing anything new, which puts the failure close to the dialog that went wrong and stops a stale answer from being handed to a later dialog. Dispose makes the same assertion when the test ends, which covers the last dialog. xUnit calls Dispose on the test instance after each test and reports an exception from it as a failure of that test.

The obvious alternative is an assertion after every click that opens a dialog. That would give a slightly earlier failure, but it has to be repeated at each call and is easy to forget in the next test someone writes, which would bring the silent pass back. Another option is to assert after Answer's click that the message is in Ui.Messages. That would prove the message appeared, but not that the form stayed open or that the accepted try ran.

With the new lines, the 0000 example ends differently. Typing 0000 is followed by AfterRefusal, which records a step naming 家长密码错误. If the dialog accepts 0000 and closes, that step stays open. The test goes on to queue the next password through Password, and NextDialog fails there with the open step in its output. If the dialog refuses 0000 as it should, the message arrives, 1234 is typed, the step is dropped, and the password still ends as 5678.

The module test gives a second example. If the draw dialog does not open, the present code leaves its OK click queued and moves on to the literacy one. With the new lines, queueing the literacy answer finds the draw answer still open and fails at that point. When both dialogs open, each answer runs during its own click and the expected timer values remain 1 and 1.

There are a few edges to keep in mind. The nested wait in the password change test must go through AfterRefusal too, or its last try would still be able to vanish. Its lambda needs a parameter name other than f, because the enclosing lambda already uses that. A test that fails midway may also report an open step from Dispose. That is a little extra noise, but it does not hide the first failure, since xUnit reports both.

Answer and Password have to become instance methods, which is harmless because they are private. Dialog answers that type a distinctive value which the test then reads back are probably guarded by that value already, so I leave those on Ui.OnDialog. Whether Ui.Run itself complains about unused answers still has to be checked, though an explicit assertion here would remain useful as the clearer message. To confirm the behaviour, it is enough to let a dialog accept a wrong password temporarily and see the test fail with the expected message in the list.

@@ -7,7 +7,7 @@
 namespace sylano.Tests
 {
     [Collection("forms")]
-    public class ParentControlTests : IClassFixture<ServerFixture>
+    public class ParentControlTests : IClassFixture<ServerFixture>, IDisposable
     {
         /// <summary>
         /// Kept so that LeaveTimeLog can search the server's output log.
@@ -18,10 +18,25 @@
         /// the class for each test, so each test starts with an empty list.
         /// </summary>
         private readonly List<int> timerSwitches = new List<int>();
+        /// <summary>
+        /// The dialog steps that were queued and have not finished yet. They are kept as text so
+        /// that a failing check names the step that was left.
+        /// </summary>
+        private readonly List<string> openSteps = new List<string>();
 
         public ParentControlTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. A step still open here was queued for a dialog that
+        /// never opened or for a refusal that never came, so the test has checked less than it
+        /// claims.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.Empty(openSteps);
         }
 
         /// <summary>
@@ -47,22 +62,54 @@
         }
 
         /// <summary>
+        /// Queues the answer for the next dialog and keeps it as an open step until it has run.
+        /// </summary>
+        private void NextDialog(Action<Form> answer)
+        {
+            const string step = "answer the next dialog";
+            // Everything queued for earlier dialogs must be finished by now. A dialog that was
+            // skipped, or that accepted what it should refuse, is therefore noticed here and not
+            // only at the end of the test.
+            Assert.Empty(openSteps);
+            openSteps.Add(step);
+            Ui.OnDialog(form =>
+            {
+                answer(form);
+                // Removed last, so an answer that throws stays open.
+                openSteps.Remove(step);
+            });
+        }
+
+        /// <summary>
+        /// Waits until the dialog has refused a try with message, checks that it is still open and
+        /// goes on with the next try. The step stays open if the message never comes, for example
+        /// because the dialog accepted the try and closed.
+        /// </summary>
+        private void AfterRefusal(Form form, string message, Action<Form> next)
+        {
+            string step = "go on after the refusal " + message;
+            openSteps.Add(step);
+            Ui.When(() => Ui.Messages.Contains(message), () =>
+            {
+                Assert.True(form.Visible);
+                next(form);
+                openSteps.Remove(step);
+            });
+        }
+
+        /// <summary>
         /// Answers the next dialog with a refused try (the dialog must stay open with message), then
-        /// with the accepted one.
-        /// </summary>
-        private static void Answer(Action<Form> refused, string message, Action<Form> accepted)
+        /// with the accepted one. The test fails if either try is never made.
+        /// </summary>
+        private void Answer(Action<Form> refused, string message, Action<Form> accepted)
         {
             // Only one answer is queued, so both tries act on the same dialog. The accepted try
             // runs from a When check on the UI thread while that dialog's ShowDialog is still
             // running.
-            Ui.OnDialog(form =>
+            NextDialog(form =>
             {
                 refused(form);
-                Ui.When(() => Ui.Messages.Contains(message), () =>
-                {
-                    Assert.True(form.Visible);
-                    accepted(form);
-                });
+                AfterRefusal(form, message, accepted);
             });
         }
 
@@ -82,11 +129,11 @@
             Ui.Click(Box(panel, "userCheckBoxParent"));
         }
 
-        private static void Password(string password)
+        private void Password(string password)
         {
             // Queues a single answer that types the password and clicks OK. No refusal is
-            // expected.
-            Ui.OnDialog(f => Ui.Type(f, "textBoxPassword", password));
+            // expected, but the dialog has to open: an answer that is never used fails the test.
+            NextDialog(f => Ui.Type(f, "textBoxPassword", password));
         }
 
         /// <summary>
@@ -227,9 +274,11 @@
                 // whatever values they open with.
                 Ui.Get<RadioButton>(panel, "radioButtonDrawLong").Checked = true;
                 Ui.Get<RadioButton>(panel, "radioButtonLiteracyLong").Checked = true;
-                Ui.OnDialog(f => Ui.Click(Ui.Get<Button>(f, "buttonOK")));
+                // No value is typed that could be checked later, so NextDialog is what proves that
+                // each dialog really opened.
+                NextDialog(f => Ui.Click(Ui.Get<Button>(f, "buttonOK")));
                 Ui.Click(Box(panel, "userCheckBoxDraw"));
-                Ui.OnDialog(f => Ui.Click(Ui.Get<Button>(f, "buttonOK")));
+                NextDialog(f => Ui.Click(Ui.Get<Button>(f, "buttonOK")));
                 Ui.Click(Box(panel, "userCheckBoxLiteracy"));
                 // Each module that is switched on raises 1.
                 Assert.Equal(new[] { 1, 1 }, timerSwitches);
@@ -260,13 +309,15 @@
                 // One dialog takes all the tries: new passwords that differ, then an empty old
                 // password, then a wrong one, then the right one. The empty-field message is
                 // already recorded when Type returns. The wrong-password message comes later, so
-                // the right try waits for it.
+                // the right try waits for it. Every try has 5678 as its first new password, so the
+                // password at the end cannot show which try was accepted. The open steps do: one
+                // is left if a wrong try closes the dialog.
                 Answer(f => Ui.Type(f, "textBoxOld", "1234", "textBoxPassword1", "5678", "textBoxPassword2", "8765"), "两次输入的新密码不一致", f =>
                 {
                     Ui.Type(f, "textBoxOld", "", "textBoxPassword1", "5678", "textBoxPassword2", "5678");
                     Assert.Contains("请填写完整信息", Ui.Messages);
                     Ui.Type(f, "textBoxOld", "0000", "textBoxPassword1", "5678", "textBoxPassword2", "5678");
-                    Ui.When(() => Ui.Messages.Contains("家长密码错误"), () => Ui.Type(f, "textBoxOld", "1234", "textBoxPassword1", "5678", "textBoxPassword2", "5678"));
+                    AfterRefusal(f, "家长密码错误", last => Ui.Type(last, "textBoxOld", "1234", "textBoxPassword1", "5678", "textBoxPassword2", "5678"));
                 });
                 Ui.Click(Ui.Get<Button>(panel, "buttonUpdatePassword"));
                 Assert.Equal("5678", Program.parentInfo.password);
